Finishing the gardening level is not safe to trigger more than once. Each time the level-done event fires, another click handler is stacked on the Next button and another timer is started. One click on Next then plays the click sound and requests the potion-making scene once per finish. The hint button can also stay visible, or be brought back, after the level is over. Finishing should happen exactly once, Next should load the scene only once even if clicked again during loading, and the hint should no longer be offered once the level is done.

Today `LevelDone` does three things every time it runs. It marks the gardening ingredient as played, attaches an anonymous lambda to `buttonNext`'s `onClick`, and schedules `buttonNext.SetActive(true)` four seconds later through `Timer.Schedule`. Nothing records that the level has already finished. The lambda is created anew on each call, so a second call cannot find and replace the first one; it simply adds to it.

`Awake` makes sure `LevelDone` is the only listener on `OnLevelDone`. That stops duplicate subscriptions, but it does not stop the event from being raised more than once. The base class or the plant logic probably raises it from more than one place, for example when the last seed grows and again on some later check. Nothing in this class guards against that. Once two raises have happened, the button carries two lambdas.

Here is a concrete case. Suppose `OnLevelDone` is raised twice before the player touches Next. The button ends up with two lambdas and two pending timers. One click plays `AudioName.ButtonClick` twice and calls `LoadAdequateScene("06_PotionMaking")` twice. A double scene request during a load is the kind of thing that produces a stutter or a half-loaded scene. Even with a single finish there is still a smaller version of the problem: the player can tap Next twice while the scene is loading, and each tap asks for the scene again. After the change, the same two raises give one timer and one handler, and the handler ignores every click after the first. The sound plays once and the scene is requested once.

The cleanest fix for the handler is to stop creating it in `LevelDone` at all. I move the click logic into a named public method, `NextButtonClick`, and attach it once in `Awake`, next to the place where the button is hidden. `GetComponent<Button>()` works on an inactive object, so attaching the handler before the button is shown is fine. Because the button stays inactive until the timer fires, the player cannot reach the handler any earlier than before. I considered keeping the lambda in `LevelDone` and clearing `onClick` with `RemoveAllListeners` first. I rejected that because it would also wipe any runtime listener that something else puts on the button. It would also keep the attachment tied to an event that may fire repeatedly.

For the repeated finish itself I add a `levelFinished` flag. `LevelDone` returns at once if the flag is already set; otherwise it sets the flag and carries on. With the guard in place, `miniGamePlayed`, `GlobalVariables.lastMiniGamePlayed`, the "Gardening is done" log and the timer each happen once. The first call still does exactly what a single call does today, so a level that finishes only once behaves as before, apart from the hint-button change below.

Protecting the click handler needs a separate flag, `nextClicked`, because that problem is about repeated taps and has nothing to do with repeated finishes. `NextButtonClick` sets the flag on its first run, then plays the sound and loads the scene exactly as the lambda did, including the `SoundManager.Instance != null` check. Every later click returns immediately. I don't reset the flag, because the scene change ends this manager's life anyway.

The hint button is the other part of "finish cleanly". Today nothing hides `hintButtonHolder` when the level ends. `HideHintButton` only hides it from its fourth call on, so a level that ends sooner leaves the hint button on screen next to Next. Worse, `ShowHintButton` checks only `hintShown`, and the plant code calls `ShowHintButton` on this manager. A plant that reports in after the finish would bring the hint back. So `LevelDone` now hides the holder, `ShowHintButton` requires `!levelFinished` as well as `!hintShown`, and `HintButtonClick` returns early once the level is finished. That last guard means nothing wired to it can still open the instruction pop-up over the end screen.

I deliberately leave the seed counting in `HideHintButton` alone. The counter counts calls rather than distinct seeds, and `ShowHintButton` does not consult it. That is a separate question about how the hint behaves during play, and folding it in here would change in-game behaviour that this work is not meant to touch. `hintShown` keeps its meaning; the new condition simply sits next to it.

Two comments become false and need mending. The comment in `LevelDone` says the click handler is attached when the level ends, which is no longer true; it now says the handler was attached in `Awake` and that only visibility waits for the timer. The header summary says `LevelDone` shows Next four seconds later and that `ShowHintButton` shows the hint until the instructions have been opened once. I rewrite it to say that `LevelDone` runs once, hides the hint and shows Next after four seconds, that Next acts on its first click only, and that the hint is also withheld once the level is done.

Some edge cases remain. If `LevelDone` is called before `Start`, `Start` still runs `hintButtonHolder.SetActive(false)`, and `ShowHintButton` refuses to show the hint afterwards, so the end state stays consistent. If `GlobalVariables.selectedPotionRecipe` is null, the first call still skips the ingredient update as before and still sets the flag, so a later call cannot slip through. The four-second delay and the target scene name stay as they are.

Callers keep working. The plant code still calls `ShowHintButton` with no arguments and gets the same result during play. The test helper builds a `GardeningLevelManager` by name, and that is unchanged. `NextButtonClick` is new and public so that it could also be wired from the inspector, but nothing is required to call it by name.

A test should pin down the duplicate-finish case. Invoke `OnLevelDone` twice, invoke the button's `onClick` once, and expect a single scene request and a single click sound. A second test should invoke `onClick` twice after one finish and again expect one request. A third should call `ShowHintButton` after `LevelDone` and check that `hintButtonHolder` stays inactive, including the case where the hint was never opened and fewer than four seeds were reported. `miniGamePlayed` should be checked as true after the first finish.

These changes touch only this class: two private flags, one new public method, the guards, the moved handler and the comment fixes. No saved data, scene name or other setting changes, and `OnActionDone` handling in `PhaseOneActions` is left exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Controls the gardening mini-game on top of LevelManagerBase. Awake replaces the inherited event
  * listeners, and Start fills a strip with one 80x80 image per gardening task of the selected
- * recipe. LevelDone marks the gardening ingredient as played and shows a Next button four seconds
- * later. ShowHintButton shows the hint button only until HintButtonClick has opened the
- * instructions once, and HideHintButton hides it from its fourth call on.
+ * recipe. LevelDone runs once: it marks the gardening ingredient as played, hides the hint button
+ * and shows a Next button four seconds later; Next loads the next scene on its first click only.
+ * ShowHintButton shows the hint button only until HintButtonClick has opened the instructions once
+ * or the level is done, and HideHintButton hides it from its fourth call on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 
     private bool hintShown;
     private int seedCounter;
+    // Set by the first LevelDone call; later calls and hint requests are ignored after it.
+    private bool levelFinished;
+    // Set by the first Next click so the next scene is only requested once.
+    private bool nextClicked;
 
     void Awake()
     {
@@ -32,6 +37,9 @@
         OnLevelDone.RemoveAllListeners();
         OnLevelDone.AddListener(LevelDone);
 
+        // The Next handler is attached once here, so repeated LevelDone calls cannot stack more
+        // handlers on the button. The button itself stays hidden until LevelDone shows it.
+        buttonNext.GetComponent<Button>().onClick.AddListener(NextButtonClick);
         buttonNext.SetActive(false);
     }
 
@@ -73,29 +81,49 @@
 
     public void LevelDone()
     {
+        // OnLevelDone may be raised more than once; only the first call finishes the level.
+        if (levelFinished)
+        {
+            return;
+        }
+        levelFinished = true;
+
         if (GlobalVariables.selectedPotionRecipe != null)
         {
             GlobalVariables.selectedPotionRecipe.ingredients[(int)MiniGamesEnum.Gardening].miniGamePlayed = true;
         }
         GlobalVariables.lastMiniGamePlayed = (int)MiniGamesEnum.Gardening;
         Debug.Log("Gardening is done");
-        // The click handler is attached when the level ends. The button only becomes visible four
-        // seconds later through Timer.Schedule.
-        buttonNext.GetComponent<Button>().onClick.AddListener( () =>
-            {
-                if (SoundManager.Instance != null)
-                {
-                    SoundManager.Instance.Play_SoundFX(AudioName.ButtonClick);
-                }
-                GameObject.Find("Canvas").GetComponent<MenuManager>().LoadAdequateScene("06_PotionMaking");
-            }
-        );
+        // The hint is of no use once the level is over, so it is hidden and stays hidden.
+        hintButtonHolder.SetActive(false);
+        // The click handler was attached in Awake. The button only becomes visible four seconds
+        // later through Timer.Schedule.
         Timer.Schedule(this, 4f, () => buttonNext.SetActive(true));
+    }
+
+    public void NextButtonClick()
+    {
+        // A second click while the scene is loading would request the scene again.
+        if (nextClicked)
+        {
+            return;
+        }
+        nextClicked = true;
+        if (SoundManager.Instance != null)
+        {
+            SoundManager.Instance.Play_SoundFX(AudioName.ButtonClick);
+        }
+        GameObject.Find("Canvas").GetComponent<MenuManager>().LoadAdequateScene("06_PotionMaking");
     }
 
     // Prikaz uputstva za igrice
     public void HintButtonClick()
     {
+        // Once the level is done the instructions are no longer offered.
+        if (levelFinished)
+        {
+            return;
+        }
         GameObject.Find("Canvas").GetComponent<MenuManager>().ShowPopUpMenu(GameObject.Find("Canvas/PopUps/PopUpScroll"));
         hintShown = true;
         hintButtonHolder.SetActive(false);
@@ -105,7 +133,8 @@
 
     public void ShowHintButton()
     {
-        if (!hintShown)
+        // After the level is done the hint button is not shown again.
+        if (!hintShown && !levelFinished)
         {//Cim je pokazan uputstvo sve vreme dugme za uputstvo vise nece biti pokazivano
             hintButtonHolder.SetActive(true);
         }
